Copying rows along the primary index reports wrong progress on very large tables. Once more than about 43 million rows have been copied, the percentage wraps around and falls back towards zero instead of climbing to 100. Progress should rise steadily for any row count.

In the primary branch of CopyDataTo, the loop copies one row per pass. After each row it reports progress as `(++num) * 100 / count`. Both `num` and `count` are `uint`, so the product is formed in 32-bit unsigned arithmetic. Multiplying by 100 overflows once `num` passes 42,949,672. The wrapped product is then divided by the row count, and the callback gets a value that drops sharply partway through the copy. Take a 50,000,000-row table at row 43,000,000. The true product is 4,300,000,000. That wraps to 5,032,704, and dividing by 50,000,000 gives 0 where 86 was expected. Smaller tables never reach the wrap, which is probably why it goes unnoticed.

The fix is to widen the counter, not to reorder the arithmetic. Dividing first, as in `num / (count / 100)`, would lose precision on small tables and divide by zero when fewer than 100 rows exist. Computing `num * 100 / count` in 64 bits keeps exactly today's rounding for every table that works now. It only changes results where the 32-bit product used to wrap. So I declare `num` as `ulong`. A `ulong` times 100, divided by the `uint` count, stays in 64 bits. The result is at most 100 while `num` does not exceed `count`, so casting it back to `uint` is safe. That keeps the argument passed to the progress call the same type it is today.

The `count > 0` test on the loop still guards the division, and the 250-row example in the existing comment still holds: the 125th row gives 125 * 100 / 250 = 50. Nothing else reads `num`. The non-primary branch hands the whole copy to a single storage call and is unaffected.

A test should copy a table in primary mode and check that the reported percentages never decrease. It should also check that the last one is 100. Building 43 million rows is costly, so the arithmetic is more cheaply pinned down with the boundary values above: 43,000,000 of 50,000,000 must give 86, not 0.

@@ -385,7 +385,9 @@
         // restored in the finally block.
         bool lastSuppressErrors = table.SuppressErrors;
 
-        uint num = 0;
+        // The copied-row counter is 64-bit so the progress product num * 100 cannot wrap around
+        // on tables of more than about 43 million rows.
+        ulong num = 0;
 
 		List<ulong> arrayKey = new List<ulong>();
 		List<string> arrayIndex = new List<string>();
@@ -437,7 +439,12 @@
 
 					Next();
 
-                    table.LPEIPPDACFPEGFDNODHDBONKKEKNPBNBHFDF((++num) * 100 / count, VistaDBOperationStatusTypes.DataExportOperation);
+                    // The product is formed in 64 bits. While num does not exceed count the result is
+                    // at most 100, so narrowing it back to uint is safe. For example, row 43,000,000
+                    // of 50,000,000 reports 86.
+                    uint percent = (uint)((++num) * 100 / count);
+
+                    table.LPEIPPDACFPEGFDNODHDBONKKEKNPBNBHFDF(percent, VistaDBOperationStatusTypes.DataExportOperation);
 				}
 			}
 			else
